A parameter redefinition can be tied to one work center or left without one, but the class never says what that means when a value is looked up. If a parameter has both a general redefinition and one for a specific machine, each reader has to decide alone which one counts, and could decide differently. Give callers one way to ask which redefinition is in force for a parameter, under a given control program version link or subprogram link, on a given work center. The machine's own redefinition should win, and the general one should serve otherwise. Stored data and existing lookups must stay as they are.

Today `WorkCenter` is a nullable reference and nothing more. The header says a redefinition can be narrowed to one piece of equipment, and the constructor comment says that `workCenter` defaults to null for no equipment. Neither says what a reader should do when a narrowed and an unnarrowed redefinition exist side by side. The natural reading is that null means the redefinition holds on every work center, and that a narrowed one overrides it on its own machine. That rule belongs to the entity, and it is missing.

The parameter redefinition service matches with `redefinition.WorkCenter?.Id == workCenterId`, which is an exact match. That is right for finding the record a user is editing, but it never falls back to the general record. I leave that comparison alone, because a fallback there could make an update for one machine land on the shared record. What I add is a separate question, namely which redefinition is effective, and callers adopt it where they need it.

Take parameter P under version link V, with a general redefinition whose text is "100" and one for machine M1 whose text is "120". An exact comparison finds "120" for M1 and nothing for a machine M2, although the general value is meant to cover M2. With the new selection, M1 yields the "120" redefinition, M2 yields the "100" one, and a null work center also yields "100", since a narrowed redefinition never counts when no machine is named. If only the M1 record existed, M2 would yield null, and the caller would use the parameter's own value.

I split the rule in two. `IsApplicableTo` answers for a single redefinition: true when `WorkCenter` is null or equals the argument. `SelectEffective` takes a sequence, keeps the entries for the right parameter and link that apply, and puts the narrowed ones first. After the applicability filter, any entry with a work center must be the requested one, so ordering on `WorkCenter != null` is enough. It comes in two overloads because a redefinition hangs on either a control program version link or a subprogram link, and the public constructors are already split the same way.

I considered taking only the sequence and the work center and trusting the caller to pass one parameter's redefinitions for one link. That is fragile: the service also gathers redefinitions by parameter set, so a sequence mixing parameters is an ordinary input. Passing the parameter and the link makes the answer correct for such a list. The work is done in memory over an `IEnumerable`, so a caller holding a query should narrow it first; I do not try to make the rule translatable to the database.

A null link needs care. A redefinition made for a subprogram has a null `ControlProgramVersionLink`, so comparing against a null version link would match every subprogram redefinition of that parameter. Both overloads therefore throw `ArgumentNullException` for a null link instead of returning something unrelated. The constructors still accept what they accept now.

The association on `WorkCenter` uses `OnRemoveAction.Clear` for target removal, so deleting a machine turns its redefinition into one without a work center. Under the stated rule that record then counts everywhere, possibly next to an existing general one. Changing the removal behaviour would affect saved data, so I only state the consequence in the property comment. For equally specific entries the first in the given order wins, which is predictable because LINQ's ordering is stable.

Tests should pin the M1, M2 and null cases, the result when only a narrowed record for another machine exists, a sequence mixing parameters and links, the null link exception, and the tie. Entities are compared with `==`, which relies on one session handing out one instance per record; that is probably how the ORM works, but it is worth checking with entities loaded by separate queries. No persistent field is added, so the schema stays put.

@@ -3,9 +3,12 @@
  * to either a control-program-version link or a subprogram link. It can optionally be narrowed to
  * one piece of equipment as work center. Each redefinition points at one parameter, whose
  * Redefinitions set pairs to it, and its own Thresholds set pairs to
- * ParameterThreshold.Redefinition.
+ * ParameterThreshold.Redefinition. Where several redefinitions compete for one parameter and link,
+ * the one narrowed to the work center in question wins over the one without a work center.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -33,6 +36,10 @@
     [Field]
     [Association(OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
     public SubprogramToParametersSetLink SubprogramLink { get; private set; }
+    /// <summary>
+    /// Null means the redefinition counts on every work center. Removing the equipment clears this
+    /// reference too, so a narrowed redefinition then becomes a general one.
+    /// </summary>
     [Field]
     [Association(OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear)]
     public Equipment WorkCenter { get; private set; }
@@ -46,7 +53,7 @@
 
     /// <summary>
     /// Sets only ControlProgramVersionLink and leaves SubprogramLink null; the link argument itself
-    /// is not checked, and workCenter defaults to null for no equipment.
+    /// is not checked, and workCenter defaults to null, so the redefinition counts on every one.
     /// </summary>
     public ControlProgramParameterRedefinition(ControlProgramParameter parameter, VersionOfControlProgramToParametersSetLink controlProgramVersionParameterSetLink, Equipment workCenter = null) : this(Session.Current)
     {
@@ -68,5 +75,43 @@
 
     private ControlProgramParameterRedefinition(Session session) : base(session)
     { }
+
+    /// <summary>
+    /// True for a redefinition without a work center and for one narrowed to the given work center.
+    /// With a null argument only redefinitions without a work center apply.
+    /// </summary>
+    public bool IsApplicableTo(Equipment workCenter)
+    {
+      return this.WorkCenter == null || this.WorkCenter == workCenter;
+    }
+
+    /// <summary>
+    /// Picks the redefinition in force for the parameter under a control-program-version link, or
+    /// null if there is none. Among equally specific ones the first in the given order wins.
+    /// </summary>
+    public static ControlProgramParameterRedefinition SelectEffective(IEnumerable<ControlProgramParameterRedefinition> redefinitions, ControlProgramParameter parameter, VersionOfControlProgramToParametersSetLink link, Equipment workCenter = null)
+    {
+      if (link == null)
+        throw new ArgumentNullException(nameof(link));
+      return SelectMostSpecific(redefinitions.Where(r => r.ControlProgramVersionLink == link), parameter, workCenter);
+    }
+
+    /// <summary>
+    /// Counterpart of the method above for a subprogram link.
+    /// </summary>
+    public static ControlProgramParameterRedefinition SelectEffective(IEnumerable<ControlProgramParameterRedefinition> redefinitions, ControlProgramParameter parameter, SubprogramToParametersSetLink link, Equipment workCenter = null)
+    {
+      if (link == null)
+        throw new ArgumentNullException(nameof(link));
+      return SelectMostSpecific(redefinitions.Where(r => r.SubprogramLink == link), parameter, workCenter);
+    }
+
+    private static ControlProgramParameterRedefinition SelectMostSpecific(IEnumerable<ControlProgramParameterRedefinition> redefinitions, ControlProgramParameter parameter, Equipment workCenter)
+    {
+      return redefinitions
+        .Where(r => r.Parameter == parameter && r.IsApplicableTo(workCenter))
+        .OrderByDescending(r => r.WorkCenter != null)
+        .FirstOrDefault();
+    }
   }
 }
